When the team leader opens the member menu on the leader's own entry, the menu behaves as if the target were an ordinary member. The top button offers a clickable "TeamDecideSubLeader" action, and all the leader-only buttons appear as well. None of these make sense against the leader. Anyone else who targets the leader already gets a visible but unclickable top button. A leader targeting the leader should get the same treatment, with the leader-only buttons hidden. Opening the menu on another member afterwards must bring everything back, and all other combinations must stay as they are.

ShowMenu takes the viewer's status and the target's status and arranges one set of buttons from the two. The later buttons depend on the viewer alone: the loop passes IsLeader to SetActive and never looks at the target. The top button at index 0 is first made clickable, then gets its ButtonID and label in one of three cases, and is made unclickable again in only one of them.

That last step is where the gap lies. The check for a target of TeamMemberStatus.Leader sits inside the branch for viewers who are not the leader, next to the Member_Kick setup. The leader branch only asks whether the target is a SubLeader. Everything else falls into its else, so a Leader target is handled exactly like a plain member: Member_ChangeSubLeader, the "TeamDecideSubLeader" label, and the clickable state left over from the reset above.

With Leader for both arguments, the present code shows every button from index 1 upwards and leaves the top button clickable with Member_ChangeSubLeader on it. A team presumably has a single leader, so this pair means the leader has opened the menu on their own entry, and the menu is offering to turn the leader into a sub-leader. MemberManagementMenuView hands the view model's two statuses straight to ShowMenu, so this method is a sensible place to deal with the pair. Whether the view already avoids opening the menu on one's own entry still has to be checked, but the menu should be right for any pair it accepts.

The rule I want is short: when the target is the leader, nothing in this menu can be clicked, whoever is looking. I work that out once at the start of ShowMenu as IsTargetLeader, beside IsLeader, and let both the loop and the top button use it. The kick case then follows the same fact as the leader case instead of carrying a comparison of its own.

For the top button I prefer to have each case state whether it is clickable, rather than keep the reset and add a second override to the leader branch. The reset followed by a later disable is what let this case slip through: forgetting the disable leaves a button that looks fine. A small private method, SetTopButton, takes the id, the text key and the clickable state together, so a case cannot choose an action without also deciding whether it may be used. It also absorbs the null checks on ButtonList[0] and TopButtonName that each case repeats today.

I also considered assigning the negated flag once where the reset stands now. That would give correct results with less movement, but the clickable state would still be settled far from the action it belongs to. Somebody adding another case would have to remember to look further up. Since the three cases already repeat the same two guarded assignments, pulling them together is worth the slightly larger change.

For the later buttons I hide rather than disable. The loop already owns their active state and writes it on every call, so adding the target to that condition brings in no new state that would need restoring. Disabling them would mean writing interactable on buttons where this method has never touched it, and that could overwrite something set elsewhere. Hiding is also safe for leaving the menu: viewers who are not leaders never see these buttons, so closing it cannot depend on them.

The top button stays visible in the leader's own case, as it does for the kick entry. It keeps the Member_ChangeSubLeader id and the "TeamDecideSubLeader" label and simply cannot be clicked. A new label would need a text key that I have no reason to believe exists, and hiding the button would introduce a state that the leader branch would then have to undo on the next call.

Carry-over between calls needs care, because the same buttons are reused. Suppose the leader opens the menu on their own entry and then on a sub-leader. The first call passes false for the clickable state and hides the later buttons. The second passes true with Member_ChangeMember and "TeamCancelSubLeader", and the loop shows the later buttons again. All three cases go through SetTopButton, which always writes interactable when the button exists, so the separate reset and its comment are no longer needed.

Other pairs come out as before. A SubLeader viewer with a Leader target gets Member_Kick, the "TeamExcusion" label and an unclickable top button, both today and afterwards. A SubLeader viewer with a SubLeader target still gets a clickable Member_Kick. The kick branch also keeps its own SetActive(true) on the top button; I leave that call where it is instead of moving it into the shared method, since the leader branch does not make it today and this problem gives no cause to start.

The missing-reference behaviour stays equally narrow. A null ButtonList[0] or a null TopButtonName is still skipped independently of the other, and the text table is still consulted only when there is a label to fill. An empty ButtonList still fails on index 0, as it does now; that is a question of scene setup and not part of this problem. The comment at the top of the file describes the later buttons as depending on the viewer only, so it has to be reworded along with the behaviour.

A test should pin the pair that changes: Leader and Leader gives inactive buttons from index 1 up and a top button with interactable false. It should then call ShowMenu again on the same instance with Leader and SubLeader, and expect the later buttons active and the top button clickable with Member_ChangeMember. A third check with SubLeader viewing Leader guards the kick entry, which should still be active, carry Member_Kick and refuse clicks.

@@ -1,8 +1,9 @@
 /*
  * Sets up a member action menu from the viewer's and the target's team status. ButtonList[0] is a
  * shared top button whose ButtonID, label and interactable state change with each case. Every
- * later button is shown only to the leader. A leader gets a sub-leader toggle, and anyone else
- * gets a kick entry that is disabled when the target is the leader.
+ * later button is shown only to a leader whose target is someone else. A leader gets a
+ * sub-leader toggle, and anyone else gets a kick entry. The top button is disabled whenever the
+ * target is the leader, whoever the viewer is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
             MyStatus = myStatus;
             TargetStatus = targetStatus;
 
+            // No action in this menu applies to the leader, not even when the leader opens it on
+            // their own entry.
+            bool IsTargetLeader = TargetStatus == TeamMemberStatus.Leader;
+
             bool IsLeader;
             if (MyStatus == TeamMemberStatus.Leader)
             {
@@ -42,15 +47,7 @@
             // below.
             for (int i = 1; i < ButtonList.Length; i++)
             {
-                ButtonList[i].gameObject.SetActive(IsLeader);
-
-            }
-
-            // Re-enabled on every call so that a disable from an earlier call on the leader does
-            // not carry over.
-            if (ButtonList[0] != null)
-            {
-                ButtonList[0].interactable = true;
+                ButtonList[i].gameObject.SetActive(IsLeader && !IsTargetLeader);
             }
 
             if (IsLeader)
@@ -60,28 +57,12 @@
                 // "TeamDecideSubLeader".
                 if (TargetStatus == TeamMemberStatus.SubLeader)
                 {
-                    if (ButtonList[0] != null)
-                    {
-                        ButtonList[0].ButtonID = EButtonID.Member_ChangeMember;
-                    }
-
-                    if (TopButtonName != null)
-                    {
-                        TopButtonName.text = ResourceManager.CommonTextTable.GetText("TeamCancelSubLeader");
-                    }
+                    SetTopButton(EButtonID.Member_ChangeMember, "TeamCancelSubLeader", true);
                 }
                 else
                 {
-                    if (ButtonList[0] != null)
-                    {
-                        ButtonList[0].ButtonID = EButtonID.Member_ChangeSubLeader;
-                    }
-
-                    if (TopButtonName != null)
-                    {
-                        TopButtonName.text = ResourceManager.CommonTextTable.GetText("TeamDecideSubLeader");
-
-                    }
+                    // The leader's own entry also lands here and must not be clickable.
+                    SetTopButton(EButtonID.Member_ChangeSubLeader, "TeamDecideSubLeader", !IsTargetLeader);
                 }
             }
             else
@@ -90,23 +71,11 @@
                 if (ButtonList[0] != null)
                 {
                     ButtonList[0].gameObject.SetActive(true);
-                    ButtonList[0].ButtonID = EButtonID.Member_Kick;
-
                 }
 
-                if (TopButtonName != null)
-                {
-                    TopButtonName.text = ResourceManager.CommonTextTable.GetText("TeamExcusion");
-                }
                 // The kick button stays visible but is not clickable when the target is the
                 // leader.
-                if (TargetStatus == TeamMemberStatus.Leader)
-                {
-                    if (ButtonList[0] != null)
-                    {
-                        ButtonList[0].interactable = false;
-                    }
-                }
+                SetTopButton(EButtonID.Member_Kick, "TeamExcusion", !IsTargetLeader);
             }
         }
 
@@ -114,5 +83,21 @@
         {
             this.gameObject.SetActive(false);
         }
+
+        // Sets action, label and clickable state together. The clickable state is written on every
+        // call, so a disable from an earlier target does not carry over.
+        private void SetTopButton(EButtonID buttonID, string textKey, bool isClickable)
+        {
+            if (ButtonList[0] != null)
+            {
+                ButtonList[0].ButtonID = buttonID;
+                ButtonList[0].interactable = isClickable;
+            }
+
+            if (TopButtonName != null)
+            {
+                TopButtonName.text = ResourceManager.CommonTextTable.GetText(textKey);
+            }
+        }
     }
 }
